Clearing a stored secret for a given account behaves differently on Windows and on Mac. On Mac, only that account's entries are removed. On Windows, the account is ignored and whatever is stored under the service is deleted, even another account's password. Windows should respect the account too.

`EffacerSecret` takes an optional `compte`. Only the Mac branch uses it: `Mac.Effacer` adds `-a compte` to the `delete-generic-password` filter. The Windows branch calls `Windows.Effacer(service)`, which runs `CredDelete` on the service's generic credential no matter which `UserName` it holds.

Take a stored Windows entry for service S with account "compte-A". A call to `EffacerSecret(S, "compte-B")` deletes it today. On Mac the same call leaves compte-A's entry alone. This is the same mix-up `LireSecret` already guards against on the read side, where a secret stored for another account must not be used. Here the write side destroys it.

The Windows credential manager keeps one generic credential per target name, so there is no per-account filter to pass to `CredDelete`. The natural fix is to read the entry first with the existing `Windows.Lire` and compare its account. I reuse the same pattern `LireSecret` uses, `is { compte: var c }`, so the check reads like its counterpart. If an account is given and the stored entry belongs to someone else, `Effacer` returns without deleting. If `compte` is null, the behaviour stays exactly as today: an unconditional delete. If the entry is missing, `Lire` returns null and the `CredDelete` still runs. That is harmless, because the doc comment already says its result is ignored. The alternative of checking in `EffacerSecret` itself would split the Windows logic across two places, so the check lives in `Windows.Effacer`, which now takes `compte`.

The comment above `EffacerSecret` only describes the Mac no-account case. I extend it to say that with an account only that account's entries go, on both systems. I also extend the doc comment of `Windows.Effacer` with the single-entry detail. No current caller passes a different account, and the default stays null, so existing calls compile and behave the same.

A test on Windows should pin three cases. First, with an entry for compte-A, `EffacerSecret(S, "compte-B")` leaves `LireCompte(S)` returning compte-A. Second, `EffacerSecret(S, "compte-A")` removes the entry. Third, `EffacerSecret(S)` still removes it.

@@ -145,10 +145,12 @@
     // Sur Mac, supprime tout ce qui est stocké sous ce service, pas seulement le premier
     // compte : après un changement de boîte mail, les deux mots de passe se retrouvent sous
     // le même service du trousseau, et un seul effacement en laisserait un.
+    // Avec un compte, seules ses entrées partent, sur Mac comme sous Windows : le secret
+    // d'un autre compte reste en place.
     public static void EffacerSecret(string service, string? compte = null)
     {
         if (OperatingSystem.IsWindows())
-            Windows.Effacer(service);
+            Windows.Effacer(service, compte);
         else
             Mac.Effacer(service, compte);
     }
@@ -304,8 +306,15 @@
         }
 
         /// <summary>
-        /// The CredDelete result is ignored: deleting a missing entry is not an error.
+        /// The CredDelete result is ignored: deleting a missing entry is not an error. Windows
+        /// keeps a single entry per service; when an account is given, that entry is deleted only
+        /// if it was stored for this account, so another account's secret is left in place.
         /// </summary>
-        public static void Effacer(string service) => CredDelete(service, Generic, 0);
+        public static void Effacer(string service, string? compte)
+        {
+            if (compte is not null && Lire(service) is { compte: var c } && c != compte)
+                return;
+            CredDelete(service, Generic, 0);
+        }
     }
 }
